Pressing OK in the pivot tree dialog starts a save that can take a while, yet the window stays fully live until it finishes. A second OK starts a second save, the tree can be changed mid-save, and closing the window early means a successful save ends in an error instead of an accepted dialog. While a save is running, the dialog should look busy, accept no input and refuse to close. Afterwards a successful save closes it as today, and a failed one gives it back, ready for typing where the user left off.

The OK handler is an async void method. It checks vm.CanSave, awaits vm.Save(newPivotTreeControl), and sets DialogResult to true only when that returns true. During the await the dispatcher is free, so the window keeps processing clicks, keys and close requests. Nothing in the handler records that a save is under way, and nothing on screen tells the user.

Take a tree for which CanSave is true and a Save that needs two seconds. Two quick clicks on OK both pass the CanSave check, unless the view model happens to turn it off during a save, which I would have to look up. Save is then called twice. For a tree that has no id yet, that probably risks storing two trees. If both calls return true, the first sets DialogResult and closes the window, and the second sets it on a window that is no longer showing as a dialog. WPF answers that with an InvalidOperationException, and out of an async void handler it lands on the dispatcher unhandled.

The second example needs only one click. The user presses OK and then Alt+F4 while Save is running. The window closes without a true result, Save later returns true, and the same assignment throws. The tree has been saved, but the code that opened the dialog was told that it was not accepted. With the new lines the close request is cancelled because _saving is true, the single Save completes, _saving goes back to false, and DialogResult = true closes the window with the correct answer.

I could let the window close early and simply skip DialogResult afterwards. That removes the exception but keeps the wrong answer: PivotTreesConfig creates this window, and it probably relies on the result to decide whether to refresh its list. Holding the window open until the outcome is known is the only choice in which result and stored data agree. The price is that a save which never returns also keeps the dialog open, and I accept that, since the window has no means here to cancel a save in flight.

For blocking input I prefer disabling the window's Content over disabling single buttons. Setting IsEnabled on btnOk would overwrite a binding to CanSave if the markup has one, and a list of buttons would still leave the name box and the tree control editable. Disabling the root element reaches everything inside it through the normal inheritance of IsEnabled and leaves the children's own values alone. I leave the Window itself enabled so that its Cursor still applies over the disabled content; that is what makes the wait cursor show. The handler also tests _saving directly, so a second call does nothing even if it arrives by some route other than a click.

Disabling content does not stop the system close command, so that needs a Closing handler which sets e.Cancel while _saving is true. This makes the order inside the OK handler matter. Setting DialogResult closes the window and raises Closing too, so the busy state has to end first, or the dialog would refuse its own successful close. I put the end of the busy state in a finally block ahead of the DialogResult check. No input can slip in between, because both steps run in the same dispatcher turn.

The finally block also covers a Save that throws. Today such an exception leaves the window usable and goes to the dispatcher; it still goes there, and the window becomes usable again instead of staying disabled for good.

Focus needs care as well. When the focused element is disabled, WPF moves keyboard focus away, and re-enabling does not bring it back. If a user presses Enter in the name box and Save returns false, they should be able to go on typing there. So I remember Keyboard.FocusedElement before disabling and focus it again afterwards. One thing to check is whether Save itself tries to focus a faulty field, since that would not work while the content is disabled.

A test should use a view model whose Save completes on demand. It should pin down that two OK clicks give one Save call, that Close during the save leaves the window open, that true then closes it with DialogResult true, and that false or an exception leaves it open, enabled, closable and with the earlier focus. The header comment describes how OK behaves, so it should mention the busy phase too.

@@ -2,13 +2,16 @@
  * Dialog window that hosts the pivot tree control and drives the same ConfigurePivotTree_VM from
  * its DataContext. The caller sets DataContext, awaits Init with the tree to edit, or with null
  * for a new one, and then shows the window. Type-filter buttons forward to the view model. OK
- * saves through the view model and closes the window only on success. History opens a modal for
- * trees that are already saved.
+ * saves through the view model and closes the window only on success; until the save finishes, the
+ * content is disabled and the window refuses to close. History opens a modal for trees that are
+ * already saved.
  */
 using Telbevex.Base.Objects.PivotTree;
 using CustomChromeLibrary;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media.TextFormatting;
 using LiveChartsCore.Drawing;
 
@@ -20,6 +23,11 @@
     public partial class ConfigurePivotTreeWindow : CustomChromeWindow
     {
         PivotTree _pt;
+        // True from the moment OK starts a save until that save has finished or failed.
+        bool _saving;
+        // Disabling the content drops keyboard focus, so the focused element is kept for afterwards.
+        IInputElement _focusBeforeSave;
+
         public ConfigurePivotTreeWindow()
         {
             InitializeComponent();
@@ -30,6 +38,7 @@
             // lambda rather than being dropped.
             btnChooseTypes.Click += async (_, _) => await ((ConfigurePivotTree_VM)DataContext).ChooseTypeFilterAsync(this);
             btnClearTypes.Click += (_, _) => ((ConfigurePivotTree_VM)DataContext).ClearTypeFilter();
+            Closing += OnWindow_Closing;
         }
 
         /// <summary>
@@ -71,12 +80,52 @@
         async void OnBtnOk_Click(object sender, RoutedEventArgs e)
         {
             var vm = (ConfigurePivotTree_VM)DataContext;
-            if (!vm.CanSave) return;
+            if (_saving || !vm.CanSave) return;
+
+            bool saved;
+            BeginSaving();
+            try
+            {
+                saved = await vm.Save(newPivotTreeControl);
+            }
+            finally
+            {
+                // Must come before DialogResult is set, since OnWindow_Closing refuses to close
+                // the window while a save is running.
+                EndSaving();
+            }
+
             // DialogResult is set only when Save returns true; on false the window stays open for
             // the user to correct input.
-            bool saved = await vm.Save(newPivotTreeControl);
             if (saved)
                 DialogResult = true;
         }
+
+        // Closing mid-save would report "not accepted" for a tree that may well get saved.
+        void OnWindow_Closing(object sender, CancelEventArgs e)
+        {
+            if (_saving)
+                e.Cancel = true;
+        }
+
+        // Only the content is disabled; the window stays enabled so that its wait cursor shows.
+        void BeginSaving()
+        {
+            _saving = true;
+            _focusBeforeSave = Keyboard.FocusedElement;
+            if (Content is UIElement content)
+                content.IsEnabled = false;
+            Cursor = Cursors.Wait;
+        }
+
+        void EndSaving()
+        {
+            _saving = false;
+            Cursor = null;
+            if (Content is UIElement content)
+                content.IsEnabled = true;
+            _focusBeforeSave?.Focus();
+            _focusBeforeSave = null;
+        }
     }
 }
